When an export runs out of disk space, the drive-full event is raised only if the error text is the English Windows wording. On systems in another language the export just fails silently for subscribers. They should be told the drive is full whatever language the error text is in.

Both places that handle a failed write, the page copy in SaveCalendar and the attachment loop, decide whether to call raiseEvent by checking that exp.Message contains "There is not enough space on the disk". That text comes from the operating system or the runtime and follows its language, so the check recognises one wording of the condition, not the condition itself. HtmlManager subscribes to eDriveFullInfo, so on a non-English machine it hears nothing when the disk fills up.

The error code on the exception does not change with language. Windows has two codes for this: 0x80070070 for a full disk and 0x80070027 for a full disk reported on a handle. I test for both exact values in one private helper used by both catch blocks, so the two cannot drift apart. Adding translated phrases to the text check would never be complete. I read the code through Marshal.GetHRForException, because the HResult property on Exception is not publicly readable on older framework versions.

I keep the English text as an alternative match, so every failure that raises the event today still does. Take a copy that fails with code 0x80070070 and the message "Es steht nicht genug Speicherplatz auf dem Datenträger zur Verfügung." The present condition is false and no event is raised; with the helper it is true and raiseEvent runs. A sharing violation, code 0x80070020, matches neither the codes nor the text, so it raises no event before or after. Comparing whole values also avoids catching an unrelated error that merely shares the low bits.

The comment above the page copy check says that different wording raises no event, and the summary on the event speaks of the disk-full message; both have to be reworded. A test should pin down that an IOException built with a non-English message and either code counts as disk full, that the English message with a generic code still does, and that a sharing violation does not.

@@ -26,8 +26,8 @@
     internal class CalendarToHtml
     {
        /// <summary>
-       /// Raised through raiseEvent when writing the page copy or an attachment fails with the
-       /// disk-full message.
+       /// Raised through raiseEvent when writing the page copy or an attachment fails because the
+       /// disk is full.
        /// </summary>
        public delegate void ExportDriveFullInfo();
        public event ExportDriveFullInfo eDriveFullInfo;
@@ -83,6 +83,19 @@
                 Message.ObjLogger.Error("CalendarToHtml->objMethods_eDriveFullInfo :: ", ex);
                 Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True for the two Windows disk-full error codes, which do not vary with the system
+        /// language, and for the English disk-full message.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool IsDiskFullError(Exception p_exp)
+        {
+            int ErrorCode = System.Runtime.InteropServices.Marshal.GetHRForException(p_exp);
+
+            return ErrorCode == unchecked((int)0x80070070) || ErrorCode == unchecked((int)0x80070027)
+                || p_exp.Message.Contains("There is not enough space on the disk");
         }
 
         /// <summary>
@@ -242,9 +255,9 @@
                         Message.ObjLogger.Error("CalendarToHtml->SaveCalendar :: ", exp);
                         Message.ObjLogger.Error(" StackTrace:: " + exp.StackTrace);
 
-                        // The match is on message text. Any failure with different wording takes
+                        // The match is on error code or message text. Any other failure takes
                         // the else branch and raises no event.
-                        if (exp.Message.Contains("There is not enough space on the disk"))
+                        if (IsDiskFullError(exp))
                         {
                             raiseEvent();                            
                             isSaved = false;
@@ -458,7 +471,7 @@
                     {
                         Message.ObjLogger.Error("CalendarToHtml->SaveAllAttachmentsToDestFolder :: ", exp);
                         Message.ObjLogger.Error(" StackTrace:: " + exp.StackTrace);
-                        if (exp.Message.Contains("There is not enough space on the disk"))
+                        if (IsDiskFullError(exp))
                         {
                             raiseEvent();
                             isSaved = false;
